The BRISATO scenario tests only assert what a run did: the outcome lines and the exchange calls that must appear. They never assert what a run must not reach. An anonymous run that opened a session, or a failed logon that still looked up races or a balance, would pass unnoticed. Two paths have no test at all: a successful anonymous scenario run for several iterations, and a logged-on BRISATO_1b run whose card type has no card. I want the tests to also pin down the calls each run must never make, and to cover those two paths.

Today each test judges a run by two things. One is `Outcomes(mark)`, the ordered outcome lines logged since the mark. The other is `Calls(exchange, api)`, the ordered calls the exchange recorded for one API, each rendered as caller plus detail. Both are positive checks: an expected outcome sequence, or an expected call being present. No test says that some API must not have been touched. So the tests catch a missing step but not a step that should never have happened.

That gap matters most in the anonymous and failure tests. `BRISATO1baOpensACardAndClicksRacesAnonymously` has the comment "Without credentials, Logon and GetBalance are not in the sequence". That only holds for the logged outcome lines. If the page opened a session or fetched a balance on its own, without a Logon or GetBalance action, the outcome sequence would still match and the test would pass.

`AWrongPasswordIsTheLogonActionsFailureAndEndsTheRun` has the same weakness. Its claim that the failure "ends the run" rests only on the outcome lines stopping after Logon, not on any race or balance lookup being absent at the exchange. The two harness tests never check that an anonymous run stayed anonymous.

I want a small helper next to `Calls` that fails if any named API was recorded. I considered an allow-list, asserting that every recorded call's `Api` is one of a given set. I rejected it because the set of API names the exchange records is probably wider than the few these tests mention; `Page`, for one, is recorded on every page load. An allow-list would tie each test to every API the pages happen to call. A deny-list only states what the scenario rules out, which is the claim each test actually makes.

The helper loops over the names and calls `Assert.Empty(Calls(exchange, api))`. `Assert.Empty` prints the collection when it fails, so the failure shows the caller and detail of the call that should not exist. It reuses `Calls`, so it reads the same recorded list the positive checks read. I don't need a new way to reach the fixture's state.

Which APIs each test can safely deny follows from what the file already shows. For BRISATO_1bm, the full run's GetRaces calls equal exactly the four punter1 lookups, and GetBalance equals exactly one call. So Navigate and Logon record neither. After a wrong password, GetRaces and GetBalance must therefore be empty. Take the wrong-password input (password=wrong, activityRate=200). Today the test checks the two outcome lines, the log line and the single EstablishSession return code, and nothing stops a race lookup from being recorded. With the new check, a recorded "punter1 races [111] found [111]" fails the test.

For the anonymous BRISATO_1ba runs I deny only EstablishSession and GetBalance. I do not deny GetRaces. The thoroughbred test counts only the calls starting with "partner 1 races [11" within a range, so it is not established that Navigate alone never looks up races. Denying it in the harness cases would assert more than the file supports. The same two APIs are denied in the harness test and in the timeToRunFor test.

The timeToRunFor test can also be sharpened without loosening anything. The harness test already shows one ": Anonymous No Cards Available" line per iteration. With only one iteration's pair in the outcomes, exactly one such line must be logged. That proves the iterations=3 value was really cut short, rather than the outcome filter merely hiding later iterations.

The last test, where the session ends mid-run, waits in a background task until GetRaces has four calls. It then asserts only the outcome sequence. It is the same BRISATO_1bm scenario with the same parameters as `BRISATO1bmVisitsEachRaceOfTheFirstCardAndLogsOut`, and the session is ended only after the fourth lookup. So the GetRaces calls must be the same four lookups, 111, 112, 113 and 111 again. Asserting that exact list confirms that the spin-wait saw the real lookups, and that ending the session added no further lookups.

The first new case runs BRISATO1ba with selectedCard=thoroughbred and iterations=2. The harness test shows that iterations repeats the whole sequence when ClickCard fails. Nothing covers a successful iteration being followed by another. The expected outcomes are Navigate, ClickCard and ClickRaces "completed successfully" twice in order. The ListRaces line "partner 1 cards [11] races [111,112,113]" must still be present. Each iteration makes the 3 to 5 card-11 lookups that the single run makes, so the count across two iterations must be in the range 6 to 10. EstablishSession and GetBalance must stay empty.

The second new case is the logged-on BRISATO_1b scenario with selectedCard=harness. The thoroughbred run of the same class gives Navigate, Logon, GetBalance, ClickCard, ClickRaces in that order. The balance refresh therefore comes before the card click. A card type with no card probably fails ClickCard and ends the iteration, as it does in the anonymous 1ba class. The expected outcomes are therefore the first three "completed successfully", then "ClickCard completed with errors".

The session must be requested with the detail "partner 1 punter1 from /brisato1b/", following the same format the 1a test checks for its own path. Exactly one balance call, "punter1 GBP 1000", must be recorded. I leave the "No Cards Available" log line out of this case. The anonymous line carries the word "Anonymous", and I would only be guessing what the logged-on line reads.

Apart from the new case names and stricter assertions, nothing changes. The fixture setup, `MapSiteNames` before the mark, and the run parameters of the existing tests all stay as they are. No existing assertion is dropped or widened. Every existing test keeps its checks, and some gain stricter assertions.

The file header describes each run as judged "by the calls the exchange recorded". I extend that sentence to say the checks cover both the calls a run must make and those it must never reach, so the header keeps matching what the class does.

@@ -1,7 +1,8 @@
 /*
  * Runs the BRISATO website scenarios end to end through ExchangeFixture.Run and judges each run
  * two ways: by the action outcome lines logged after a mark taken just before the run, and by the
- * calls the exchange recorded. The constructor redeploys the test assembly before every test, and
+ * calls the exchange recorded, both those a run must make and those it must never reach. The
+ * constructor redeploys the test assembly before every test, and
  * each test maps the site names to its own fixture's HTTPS port before running. MapSiteNames sets
  * a process-wide environment variable, and putting the class in the "Browser" xUnit collection
  * keeps its tests from running in parallel with one another.
@@ -51,6 +52,16 @@
 			return exchange.Calls.Where(c => c.Api == api).Select(c => c.Caller + " " + c.Detail).ToArray();
 		}
 
+		/// <summary>
+		/// Fails if the exchange recorded any call to one of the named APIs. Assert.Empty lists the
+		/// offending calls, so a failure shows how far the run got that it should not have.
+		/// </summary>
+		private static void AssertNoCalls(ExchangeFixture exchange, params string[] apis)
+		{
+			foreach (var api in apis)
+				Assert.Empty(Calls(exchange, api));
+		}
+
 		[Fact]
 		public void BRISATO1aLogsOnOpensTheToteboardAndClicksCards()
 		{
@@ -114,6 +125,31 @@
 				// The number of GetRaces calls for card 11's races is checked within a range of 3
 				// to 5 rather than as an exact count.
 				Assert.InRange(Calls(exchange, "GetRaces").Count(c => c.StartsWith("partner 1 races [11")), 3, 5);
+				// Without credentials the exchange must never see a session or a balance request
+				// either, not just the missing Logon and GetBalance outcome lines.
+				AssertNoCalls(exchange, "EstablishSession", "GetBalance");
+			}
+		}
+
+		[Fact]
+		public void BRISATO1baRepeatsTheWholeSequenceForEachIteration()
+		{
+			using (var exchange = new ExchangeFixture())
+			{
+				exchange.MapSiteNames();
+				var mark = LogCapture.Mark();
+
+				Assert.True(ExchangeFixture.Run("Website.BRISATO_1b.BRISATO1ba_Navigational",
+					"url=https://wagering.example/brisato1b/ selectedCard=thoroughbred activityRate=500 interval=2000 iterations=2"));
+
+				// A successful iteration ends after ClickRaces, so the second one starts again
+				// from Navigate.
+				var once = new[] { "Navigate", "ClickCard", "ClickRaces" }.Select(a => a + " completed successfully");
+				Assert.Equal(once.Concat(once), Outcomes(mark));
+				Assert.Contains("partner 1 cards [11] races [111,112,113]", Calls(exchange, "ListRaces"));
+				// Each iteration makes the 3 to 5 lookups of a single run, so two make 6 to 10.
+				Assert.InRange(Calls(exchange, "GetRaces").Count(c => c.StartsWith("partner 1 races [11")), 6, 10);
+				AssertNoCalls(exchange, "EstablishSession", "GetBalance");
 			}
 		}
 
@@ -154,6 +190,9 @@
 				Assert.Contains(LogCapture.Since(mark), m => m.EndsWith("BRISATO1bm_Navigational action Logon failed for exception"));
 				// Single also proves the session was requested exactly once.
 				Assert.Equal(Calvirio.Api.ReturnCode.InvalidCredentials, exchange.Calls.Single(c => c.Api == "EstablishSession").ReturnCode);
+				// Navigate and Logon record no race or balance lookups, so after the failed Logon
+				// the exchange must have seen none at all.
+				AssertNoCalls(exchange, "GetRaces", "GetBalance");
 			}
 		}
 
@@ -174,6 +213,7 @@
 				Assert.Equal(twice.Concat(twice), Outcomes(mark));
 				// One "No Cards Available" line is logged per iteration.
 				Assert.Equal(2, LogCapture.Since(mark).Count(m => m.EndsWith(": Anonymous No Cards Available")));
+				AssertNoCalls(exchange, "EstablishSession", "GetBalance");
 			}
 		}
 
@@ -190,6 +230,29 @@
 
 				// Only one iteration's pair appears, even though iterations=3 is given.
 				Assert.Equal(new[] { "Navigate completed successfully", "ClickCard completed with errors" }, Outcomes(mark));
+				// Exactly one "No Cards Available" line shows the later iterations never started.
+				Assert.Equal(1, LogCapture.Since(mark).Count(m => m.EndsWith(": Anonymous No Cards Available")));
+				AssertNoCalls(exchange, "EstablishSession", "GetBalance");
+			}
+		}
+
+		[Fact]
+		public void BRISATO1bWithACardTypeWithNoCardRefreshesTheBalanceBeforeClickCardFails()
+		{
+			using (var exchange = new ExchangeFixture())
+			{
+				exchange.MapSiteNames();
+				var mark = LogCapture.Mark();
+
+				Assert.True(ExchangeFixture.Run("Website.BRISATO_1b.BRISATO1b_Navigational",
+					"url=https://wagering.example/brisato1b/ username=punter1 password=secret1 selectedCard=harness activityRate=500 interval=2000"));
+
+				// GetBalance comes before ClickCard, so it still runs; the failed ClickCard then
+				// ends the iteration and ClickRaces never follows.
+				Assert.Equal(new[] { "Navigate", "Logon", "GetBalance" }.Select(a => a + " completed successfully")
+					.Concat(new[] { "ClickCard completed with errors" }), Outcomes(mark));
+				Assert.Contains("partner 1 punter1 from /brisato1b/", Calls(exchange, "EstablishSession"));
+				Assert.Equal(new[] { "punter1 GBP 1000" }, Calls(exchange, "GetBalance"));
 			}
 		}
 
@@ -221,6 +284,9 @@
 				// Logout still run and succeed.
 				Assert.Equal(new[] { "Navigate", "Logon", "ClickCard", "ClickRaces", "ReturnToCards" }.Select(a => a + " completed successfully")
 					.Concat(new[] { "GetBalance completed with errors", "ReturnToCards completed successfully", "Logout completed successfully" }), Outcomes(mark));
+				// The session ends only after the fourth lookup, so the lookups are exactly those
+				// of the undisturbed run and ending it adds none.
+				Assert.Equal(new[] { 111, 112, 113, 111 }.Select(r => "punter1 races [" + r + "] found [" + r + "]"), Calls(exchange, "GetRaces"));
 			}
 		}
 	}
